The minigame tests compare which arrows are on screen, but hardly test that the keys agree with them. On the wall map nobody presses left from Pool or down from Bar. A direction with no arrow is tried only once, at Pool. Drink mixing never steps back or pushes past the start of a row, and the boiler never sees a key it does not offer. A hint that lies would pass. I want these three tests to confirm that hidden directions do nothing and that the map and drink row can be walked back. Every existing check must stay.

The arrows are a promise to the player: an arrow on screen means that key moves you, and a missing arrow means it does not. The tests read that promise through Arrows, which returns up, down, left and right as four booleans, and compare it with literal arrays. What they mostly do not do is press the keys and see whether the promise holds. The picture is checked and the behaviour behind it is largely taken on trust.

The wall map shows this best. The present lines go from Lobby with D to Pool and from Pool with W to Bar, and they assert that Pool offers left and that Bar offers down. Neither of those two is ever followed. If the left link from Pool were missing while its arrow still showed, the test would read true, false, true, false at Pool, press W, arrive at Bar and pass. Once A is pressed at Pool, that same fault leaves "Pool" on screen where "Lobby" is expected, and the test fails.

The negative side is thin as well. The only press of a direction without an arrow in the map test is S at Pool, followed at once by W. Nothing tries up, down or left at Lobby, or up, left or right at Bar. If D at Bar jumped to some other place, the present lines would not notice, because Bar is checked by its name, its camera target and its arrows and is then left with a right click.

Drink mixing has the same gap at a smaller scale. It reads false, false, false, true at the first item, presses D and reads false, false, true, true. It never presses A, so it shows neither that A is harmless at the start of the row nor that it goes back after a step. The boiler test asserts that only left and right are offered and then goes straight to clicking, so a dial that also reacted to W or S would get through.

I want one rule in one place: take the arrows as they stand, press every key whose arrow is hidden, and require the same arrows and the same text after each press. That is HiddenArrowsLeadNowhere. It needs the keys in the same order as Arrows, so a small array holds W, S, A and D for up, down, left and right. Deriving the keys from the arrows keeps the check honest, because no call site has to list which keys ought to be dead and then drift away from the array it has just asserted.

The alternative the code suggests is to repeat what the map test does at Pool, writing out a key press with a short remark wherever a direction is closed. Lobby alone needs three such presses and Bar three more, each with its own assertions, and the mixing row and the boiler would need theirs too. It would be long and easy to get wrong, and a reader would have to work out each time why a given key was chosen.

The helper is only safe while something holds the player. These are the movement keys, so calling it on a free player would probably walk them away from the object and spoil the steps that follow. It therefore asserts PlayerProxy.motor.freeze first. I infer that the flag is set throughout mixing, the boiler and the map, since the tests treat its clearing as the sign that the player has left. For the same reason I do not use the helper where all arrows are hidden because an options menu is up, since W or S there could move the selection instead.

For the map I add AtPlace, which takes a MapItem and the arrows expected there. It checks the name on screen, the camera at the place's _cameraTarget and the arrows, then runs the hidden keys and checks the camera again. The second camera check matters because a stray key could start the camera moving while name and arrows still look right. Today the camera is compared at Lobby and Bar but not at Pool, so Pool gains that check too.

The walk becomes Lobby, Pool, Lobby, Pool, Bar, Pool, Bar. Both links are used in both directions, and it still finishes at Bar, so the right click that follows leaves the map from the same place as now. I keep the S press at Pool directly before W with no wait between them. It shows that an ignored key does not swallow the next one, and the helper cannot show that because it waits after every press. That S from Bar arrives at Pool and A from Pool at Lobby is my inference from the arrows and the opposite links; if the map is laid out otherwise, the test should say so.

In the mixing test the position matters as much as the arrows. The first pick is made with Pick(0) after one step right, so the glass chosen today is the second in the row. After the new step back I must therefore step right again, which the existing D press does, and the picks begin exactly where they did. For the first item the values run like this: the arrows read false, false, false, true; W, S and A leave them so; D gives false, false, true, true; A returns to the first reading; and the final D gives false, false, true, true again.

Pick itself presses D as many times as it is told without asking whether a step is on offer. With Pick(3) on a row that ended one item early, the third press would do nothing and the only symptom would be a wrong message later. I have it require the right arrow before each step and the left arrow after it, so the failure points at the step. Before the click it also runs the hidden keys, which covers every stage that goes through Pick, including the end of a row if a pick lands there. The message that comes back then confirms the stage but not always the item, since different glasses all give "Selected a glass...".

The boiler gets the check at both stages, each time just before the first click. Since W and S could turn a dial without touching the arrows, I also assert that the animator is not in Pressure1, or in Heat1 at the heat stage, before clicking. At the pressure stage the counter must still be 0. I do not press keys while a dial is turning: the arrows are hidden only for the length of the animation, and four presses at 0.4 each would outlast the wait of about 1 that the test allows for a turn.

The cost is time spent in Wait. Each hidden key takes 0.4, so Lobby and Bar cost 1.2 per visit and Pool 0.8, which comes to 7.2 of extra waiting over the whole walk. That seems fair for checking every direction at every place. A shorter wait would risk looking before a wrong move has shown itself, and 0.4 is what the row steps already use.

Nothing outside these tests needs to change. InteractiveTests calls MinigameTests.Free, which I leave alone, and both helpers are private to the class. The opening comment describes Pick and Arrows, so it gains a sentence on the two new helpers. What the tests should pin down afterwards is simple: every arrow on the map is followed at least once, and in all three tests a key without an arrow leaves the screen as it was.

@@ -4,8 +4,8 @@
  * variables, quest states and the player's freeze flag. Each test starts a day, gets past its
  * opening conversation, primes the day's state with a debug command or a direct call, and walks
  * the player to the object with InteractiveTests.Go. Pick and Arrows turn row navigation and arrow
- * visibility into values that can be compared. Every test ends by asserting that no errors were
- * logged.
+ * visibility into values that can be compared. HiddenArrowsLeadNowhere and AtPlace check that the
+ * keys agree with the arrows on screen. Every test ends by asserting that no errors were logged.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,40 @@
             }, 15);
         }
 
+        /// <summary>The key of each direction, in the order in which Arrows gives them.</summary>
+        static readonly string[] DirectionKeys = { "W", "S", "A", "D" };
+
+        /// <summary>Presses every direction whose arrow is hidden and checks that nothing moves.</summary>
+        static void HiddenArrowsLeadNowhere()
+        {
+            // The same keys walk a free player about, so this is only for use while a minigame
+            // holds the player.
+            Assert.True(PlayerProxy.motor.freeze);
+            bool[] offered = Arrows();
+            string text = Shown();
+            for (int i = 0; i < offered.Length; i++)
+            {
+                if (offered[i])
+                    continue;
+                // The wait gives a wrong move the time to show itself.
+                Run("key " + DirectionKeys[i]);
+                Wait(0.4f);
+                Assert.Equal(offered, Arrows());
+                Assert.Equal(text, Shown());
+            }
+        }
+
+        /// <summary>The wall map rests at the place and leaves it only by the arrows given.</summary>
+        static void AtPlace(MapItem place, bool[] arrows)
+        {
+            Assert.Equal(place._name, Shown());
+            Assert.Equal(place._cameraTarget.position, PlayerProxy.camera.transform.position);
+            Assert.Equal(arrows, Arrows());
+            HiddenArrowsLeadNowhere();
+            // A hidden direction must not set the camera moving either.
+            Assert.Equal(place._cameraTarget.position, PlayerProxy.camera.transform.position);
+        }
+
         static bool[] Arrows()
         {
             MixingArrows arrows = UnityEngine.Object.FindObjectOfType<MixingArrows>();
@@ -68,9 +102,14 @@
             // before the next one.
             for (int i = 0; i < right; i++)
             {
+                // A step is taken only where the right arrow offers it, and the left arrow then
+                // offers the way back.
+                Assert.True(Arrows()[3]);
                 Run("key D");
                 Wait(0.4f);
-            }
+                Assert.True(Arrows()[2]);
+            }
+            HiddenArrowsLeadNowhere();
             // The first click picks the item and brings up its message, which is read before the
             // second click dismisses it.
             Run("mouse 0");
@@ -117,9 +156,17 @@
             Assert.Equal("DrinkMixing\nExamine\nMix a drink", Shown());
             InteractiveTests.Choose(1);
             Wait(0.5f);
-            // At the first item only the right arrow shows. One step right also brings up the left
-            // arrow.
+            // At the first item only the right arrow shows, and the other keys do nothing. One step
+            // right also brings up the left arrow, and A takes that step back.
             Assert.Equal(new[] { false, false, false, true }, Arrows());
+            HiddenArrowsLeadNowhere();
+            Run("key D");
+            Wait(0.4f);
+            Assert.Equal(new[] { false, false, true, true }, Arrows());
+            Run("key A");
+            Wait(0.4f);
+            Assert.Equal(new[] { false, false, false, true }, Arrows());
+            // The picks below start one step along the row.
             Run("key D");
             Wait(0.4f);
             Assert.Equal(new[] { false, false, true, true }, Arrows());
@@ -201,8 +248,12 @@
             Assert.Equal("BoilerPanel\nExamine\nAdjust Controls", Shown());
             InteractiveTests.Choose(1);
             Wait(0.2f);
-            // At the pressure stage only the left and right arrows are offered.
+            // At the pressure stage only the left and right arrows are offered. The other keys
+            // neither move the view nor turn the dial.
             Assert.Equal(new[] { false, false, true, true }, Arrows());
+            HiddenArrowsLeadNowhere();
+            Assert.False(dials.GetCurrentAnimatorStateInfo(0).IsName("Pressure1"));
+            Assert.Equal(0, pressure);
             // A click starts a dial turn. The arrows hide while the animation runs, and the wait
             // lets it finish before the next click.
             Run("mouse 0");
@@ -236,6 +287,8 @@
             Run("key A");
             Wait(0.5f);
             Assert.Equal(new[] { false, false, true, true }, Arrows());
+            HiddenArrowsLeadNowhere();
+            Assert.False(dials.GetCurrentAnimatorStateInfo(0).IsName("Heat1"));
             foreach (string turn in new[] { "Heat1", "Heat2", "Heat3" })
             {
                 Run("mouse 0");
@@ -378,21 +431,35 @@
             Assert.Equal("Lobby", Shown());
             Assert.True(Vector3.Distance(map._cameraTargetReverse.position, PlayerProxy.camera.transform.position) < 0.2f);
             Wait(0.3f);
-            Assert.Equal(places["Lobby"]._cameraTarget.position, PlayerProxy.camera.transform.position);
             // From Lobby only right is offered, Pool offers up and left, and Bar offers only down.
-            Assert.Equal(new[] { false, false, false, true }, Arrows());
+            bool[] lobbyArrows = { false, false, false, true };
+            bool[] poolArrows = { true, false, true, false };
+            bool[] barArrows = { false, true, false, false };
+            AtPlace(places["Lobby"], lobbyArrows);
             Run("key D");
             Wait(0.3f);
-            Assert.Equal("Pool", Shown());
-            Assert.Equal(new[] { true, false, true, false }, Arrows());
+            AtPlace(places["Pool"], poolArrows);
+            // The left arrow at Pool leads back to Lobby.
+            Run("key A");
+            Wait(0.3f);
+            AtPlace(places["Lobby"], lobbyArrows);
+            Run("key D");
+            Wait(0.3f);
+            AtPlace(places["Pool"], poolArrows);
             Run("key S"); // the pool leads nowhere down
-            // S is pressed first to show that a direction with no place is ignored: W still leads
-            // to Bar.
+            // S is pressed right before W, with no wait, to show that an ignored direction does
+            // not swallow the next key: W still leads to Bar.
             Run("key W");
             Wait(0.3f);
-            Assert.Equal("Bar", Shown());
-            Assert.Equal(places["Bar"]._cameraTarget.position, PlayerProxy.camera.transform.position);
-            Assert.Equal(new[] { false, true, false, false }, Arrows());
+            AtPlace(places["Bar"], barArrows);
+            // The down arrow at Bar leads back to Pool. The walk then ends at Bar, where the map
+            // is left.
+            Run("key S");
+            Wait(0.3f);
+            AtPlace(places["Pool"], poolArrows);
+            Run("key W");
+            Wait(0.3f);
+            AtPlace(places["Bar"], barArrows);
             // The first right click returns to the map's options with all arrows hidden. The
             // second leaves the map.
             Run("mouse 1");
